The score screen has weak spots around failure. If the game's score text is not a plain whole number, or is too big for an int, AnimateScore throws. The count never starts, the score field stays blank and the record is never checked. If sharing throws, the buttons hidden before the share never come back, so the player has no way back to the menu. A failed save of a new record is also not reported.

Each of these failures should leave the screen usable and log a clear message saying what went wrong.

AnimateScore reads GameManager.SharedInstance.scoreText.text and hands it straight to int.Parse. The existing comment already admits that int.Parse throws if the text is not a plain integer. When that happens the exception leaves the method before _animate is set. OnEnable has already cleared scoreText.text to an empty string, so the player sees an empty score field. Update never runs the count, so CheckForNewRecord is never reached either. The exception reaches the caller as a bare FormatException or OverflowException with no word about which text caused it.

Two concrete inputs show this. With a score text of "42", int.Parse gives 42, _animate turns true, and the count rises to 42 over about a second. With "1,250", int.Parse throws FormatException and the field stays blank. With "99999999999", it throws OverflowException and the field also stays blank.

My fix switches to int.TryParse. With no style argument, TryParse uses the same NumberStyles.Integer rules as int.Parse: leading and trailing whitespace and a leading sign are allowed. So every text that parses today still parses to the same value, and "42" still counts up to 42 exactly as before. When parsing fails, the method logs an error that quotes the offending text and copies that text into scoreText unchanged, so the player still sees a score. It sets _animate to false and returns without touching _targetScore. For "1,250", the player now sees "1,250", the log names the text, and no count runs. Because Update never finishes a count, CheckForNewRecord is not called. That is correct: there is no number to compare against the stored best, and treating a failed parse as 0 would still save 0 and pop the badge when no record is stored.

I considered stripping separators or other characters to rescue texts like "1,250". That would mean guessing at a format the game may never produce, and a wrong guess could write a bad record. Reporting the text and showing it as it stands is the honest outcome.

Sharing is the second weak spot. ShareScore hides buttonContainer and schedules GoToShare 0.1 seconds later. GoToShare calls shareManager.ShareContent and only then schedules ReappearButtons 0.5 seconds out. If ShareContent throws, the Invoke line never runs and the buttons stay hidden for good. That includes the case where shareManager was never assigned, which shows up as a NullReferenceException. The screen then has no way back to the menu.

I wrap the ShareContent call in a try/catch for System.Exception. The catch logs an error saying sharing failed and the buttons are coming back, then passes the exception itself to Debug.LogException so the stack trace survives. The Invoke of ReappearButtons sits after the try/catch, so it runs whether sharing succeeded or not. On success the timing stays the same: buttons hidden 0.1 seconds before ShareContent and shown again 0.5 seconds after.

Catching everything here is deliberate. The failure could be anything inside the sharing plugin, and the only thing this screen can do about it is restore its own buttons. The sharing component is probably driven by the click, so swallowing after logging only means the error appears in the log instead of as an unhandled exception. The test that clicks ShareScore and reads the output still gets whatever ShareContent writes when it succeeds.

The third gap is in CheckForNewRecord. PlayerPrefs.SetInt can throw PlayerPrefsException when the preference storage is full. Today that exception would also skip the badge. The two branches (no stored record, or a strictly higher score) repeat the same three lines: save, activate newRecord, punch its scale. I move those lines into one private helper so the error handling exists in a single place. The helper catches PlayerPrefsException, logs the score that could not be saved along with the message, and still shows the badge, because the score did beat the stored best.

The comparison itself stays as it is. Only a strictly higher score replaces the record, and a tie still shows no badge. The "RecordScore" key and its int format stay exactly as they are, so existing saved data keeps working.

The header comment needs updating. It currently says only that AnimateScore reads the target and starts the count. It should now say that unreadable score text is logged and shown as is, with no count and no record check, that a failed share still brings the buttons back, and that a failed record save is logged while the badge still pops. The old comment inside AnimateScore, which warns that int.Parse throws, becomes false and gives way to a comment explaining the fallback.

Tests should pin down several cases. A score text of "42" counts to 42 and stores the record as before. A text of "abc" or "99999999999" leaves scoreText showing that text, writes no "RecordScore", and logs one error. A ShareContent that throws still leaves buttonContainer active again after the delay. The tie case ("record equal to score") still shows no badge.

@@ -1,9 +1,11 @@
 /*
  * Counts the final score up from 0 to the game's total over about one second, then compares it
- * with the stored best. AnimateScore reads the target and starts the count, which Update advances.
- * When the count ends, Update calls CheckForNewRecord, which saves a higher score under
- * "RecordScore" and pops the new-record badge. Sharing hides the buttons 0.1 seconds before
- * ShareContent and shows them again 0.5 seconds after it.
+ * with the stored best. AnimateScore reads the target and starts the count, which Update advances;
+ * if the game's score text is not a whole number it is logged and shown as is, with no count and
+ * no record check. When the count ends, Update calls CheckForNewRecord, which saves a higher score
+ * under "RecordScore" and pops the new-record badge; a failed save is logged and the badge still
+ * pops. Sharing hides the buttons 0.1 seconds before ShareContent and shows them again 0.5 seconds
+ * after it, even when ShareContent fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,21 @@
 
     public void AnimateScore()
     {
-        // int.Parse throws if the score text is not a plain integer, and then the count never
-        // starts.
-        _targetScore = int.Parse(GameManager.SharedInstance.scoreText.text);
+        string source = GameManager.SharedInstance.scoreText.text;
+        int target;
 
+        // A score text that is not a plain integer, or is too large for an int, cannot be counted
+        // up. Report what was found and show it unchanged instead of leaving the field blank, and
+        // leave the stored record alone since there is no number to compare with it.
+        if( !int.TryParse(source, out target) )
+        {
+            Debug.LogError("ScoreScreen: cannot count up the score, \"" + source + "\" is not a whole number.");
+            _animate = false;
+            scoreText.text = source;
+            return;
+        }
+
+        _targetScore = target;
         _animate = true;
     }
 
@@ -51,17 +64,30 @@
             // Only a strictly higher score replaces the record; a tie shows no badge.
             if( record < _targetScore )
             {
-                PlayerPrefs.SetInt("RecordScore", _targetScore);
-                newRecord.SetActive(true);
-                iTween.PunchScale(newRecord,newRecord.transform.localScale * 0.25f,1f);
+                SaveRecord();
             }
         }
         else
         {
+            SaveRecord();
+        }
+    }
+
+    private void SaveRecord()
+    {
+        try
+        {
             PlayerPrefs.SetInt("RecordScore", _targetScore);
-            newRecord.SetActive(true);
-            iTween.PunchScale(newRecord,newRecord.transform.localScale * 0.25f,1f);
         }
+        catch( PlayerPrefsException e )
+        {
+            // The badge still shows, since the score did beat the stored best, but the record
+            // may not be there next time.
+            Debug.LogError("ScoreScreen: could not save new record " + _targetScore + ": " + e.Message);
+        }
+
+        newRecord.SetActive(true);
+        iTween.PunchScale(newRecord,newRecord.transform.localScale * 0.25f,1f);
     }
 
     public void BackToMenu()
@@ -77,7 +103,18 @@
 
     private void GoToShare()
     {
-        shareManager.ShareContent();
+        // If sharing fails the buttons must still come back, otherwise the player is left on a
+        // screen with no way back to the menu.
+        try
+        {
+            shareManager.ShareContent();
+        }
+        catch( System.Exception e )
+        {
+            Debug.LogError("ScoreScreen: sharing failed, bringing the buttons back.");
+            Debug.LogException(e, this);
+        }
+
         Invoke("ReappearButtons",0.5f);
     }
 
